The rod panel in InvenRod repeats the same drawing work for each rod state. Filling the upgrade count bar, writing its label, and stopping or starting the pulse behind it are spelled out separately for an unowned rod, a rod at the level cap and a rod that can still be upgraded, and the bar and label rules appear again in the upgrade animation. Adjusting the look of the count means finding every copy and keeping them in step. Each rule should be stated once. What the player sees, and what callers get, must stay exactly as it is.

The count display of a rod has three parts: the bar value, the label, and the pulsing background sprite. Today ChangeRodSelectItem sets all three by hand in every branch. The unowned branch writes 0.0f and "0" and switches the pulse off. The branch for UpgradeLevel 19 and above writes 0.0f and the bare CurCount and switches the pulse off again with the same two statements. The upgradeable branch computes a ratio and an "a / b" label twice, then handles the pulse twice more, once for each outcome of the count check.

StartUpgradeAni then repeats the bar and label rules a further time. When m_iAfterNextCount is 0 it aims for an empty bar and shows only the leftover count. Otherwise it divides one count by the other and writes both with " / " between them. Those are the same two display forms that ChangeRodSelectItem uses, written in a different shape.

None of this is wrong today, as far as I can tell from the values. The cost is in maintenance. The pulse rule is the clearest example: setting alpha to 1.0f alongside the tween switch is deliberate, because a fade stopped midway would otherwise leave the background dim. That reason is explained at only one of the four places that rely on it, so someone touching another copy could easily drop the alpha statement as redundant.

The idea that unifies the bar and label is already in StartUpgradeAni: a needed count of 0 means that nothing further is required. If I apply that convention everywhere, an unowned rod is count 0 with needed 0, a capped rod is CurCount with needed 0, and an upgradeable rod is a count with a real requirement. One pair of small rules, one for the ratio and one for the text, then covers every case, and a helper that applies both to countBar and labCount serves the three branches of ChangeRodSelectItem.

I keep the ratio and the text as separate functions because StartUpgradeAni needs them apart. It must change the label immediately but leave the bar where it is, since the tween moves the bar from cur_value to the target. If it called a helper that also set the bar, the bar would jump straight to its target before the animation. So GetCountRatio and GetCountText return values, and SetCountBar is the thin combination that writes both.

Clamping needs care. StartUpgradeAni limits its target to 1.0f, while ChangeRodSelectItem assigns the raw ratio. The progress bar probably clamps its own value, but I do not want a tidy-up to depend on that, so the shared ratio stays unclamped and the limit stays in StartUpgradeAni as a Mathf.Min. The limit also matters to the comparison that follows it, because a target above 1.0f could differ from a full bar and start a pointless tween.

Take a rod with UpgradeLevel 3 and CurCount 2. The present code goes through the else branch, divides 2 by a cur_level of 4, sets the bar to 0.5 and writes "2 / 4". With the shared rules the call passes 2 and 4; the needed count is not 0, so the ratio is 0.5 and the text is "2 / 4". If CurCount is 6 instead, the bar is handed 1.5 in both versions and the label reads "6 / 4", which is exactly the raw assignment I mean to preserve.

Level 0 keeps its special case. There both the count and the requirement are shown one higher than the stored numbers, so a raw count of 0 appears as "1 / 2" with the bar at 0.5. That offset is a real display rule and not duplication, so the branch on UpgradeLevel stays and only its two bodies shrink to calls with different arguments. Folding the offset into the helper would hide it from the place where the comment explains it.

For the animation, suppose m_iAfterCurCount is 1 and m_iAfterNextCount is 5. The present lines compute 0.2 and write "1 / 5", and the new ones do the same. With 7 left over and 5 needed, the ratio of 1.4 is cut to 1.0 and the label still says "7 / 5". With m_iAfterNextCount at 0 and 3 left over, the target is 0.0 and the label is just "3". The needed value is tested before dividing, so the zero case never reaches the division.

The upgrade button block has two mirrored arms. Each sets the collider, the sprite colour, the pulse and the focus object, and the only difference between them is which way the flag goes. I compute the condition once as canUpgrade and feed it to each statement, with a conditional expression choosing between white and gray. The comparison is still CurCount >= cur_level, so at level 0 a raw count of 1 is enough to enable the button and 0 is not, even though the label already reads one higher.

I considered moving the button statements into a method of their own as well, but they are needed in only one place, so a method would just move them further from the condition. The pulse is different: the unowned branch, the capped branch and the button block all need it, so it gets SetAmountPulse, which switches the TweenAlpha and restores full alpha in either direction. The explanation about the interrupted fade moves there, where it covers every use.

In the capped branch, the level and power labels between the count and the pulse stay as they are. The upgradeable branch probably writes some of the same labels, but that concerns levels and power rather than the count, and pulling it in would blur the purpose. The assignment of m_iAfterCurCount right after the count display also stays put, since it records state for the animation and draws nothing.

Nothing outside the class should need to change. The shop code calls StartUpgradeAni and ChangeRodSelectItem with their current signatures, and the existing tests read public fields such as the button's collider; all of those names and results stay the same. The new methods are private by default, like ChangeBarValue, and ChangeBarValue itself is untouched because iTween calls it by name.

A test of this should pin the visible results and not the helpers. An unowned rod should show "0" with an empty bar, a capped rod its bare count, level 0 with no copies "1 / 2", and UpgradeLevel 3 with CurCount 2 "2 / 4" with the collider off and the pulse disabled. Raising CurCount to 4 should turn on the collider, the focus object and the pulse, with alpha at 1.0f in both situations. For the animation, checking the label with and without a next requirement is enough, along with confirming that the bar has not jumped at the moment of the call.

@@ -245,13 +245,8 @@
 			}
 
 
-			countBar.value = 0.0f;
-			labCount.text = "0";
-
-			// Stops the pulse and resets alpha so a fade cut off midway does not leave the
-			// background dim.
-			sprAmountBg.GetComponent<TweenAlpha>().enabled = false;
-			sprAmountBg.alpha = 1.0f;
+			SetCountBar(0, 0);
+			SetAmountPulse(false);
 		}
 		else
 		{	// exist
@@ -279,16 +274,14 @@
 			// UpgradeLevel 19 is the cap, so no next level, cost or gotcha bonus is shown.
 			if(rod.UpgradeLevel >= 19)
 			{
-				countBar.value = 0.0f;
-				labCount.text = rod.CurCount.ToString();
+				SetCountBar(rod.CurCount, 0);
 
 				int amount = rod.getPowerByLevel(rod.UpgradeLevel);
 
 				labCurrentLv.text = (rod.UpgradeLevel + 1).ToString();
 				labStrCurrnt.text = amount.ToString();
 
-				sprAmountBg.GetComponent<TweenAlpha>().enabled = false;
-				sprAmountBg.alpha = 1.0f;
+				SetAmountPulse(false);
 
 				goCanUpgrade.SetActive(false);
 			}
@@ -300,17 +293,9 @@
 				// cur_level; for UpgradeLevel 3 and CurCount 2 the bar is 0.5 and the label "2 /
 				// 4".
 				if(rod.UpgradeLevel == 0)
-				{
-					float f = (float)(rod.CurCount + 1) / (float)(cur_level + 1);
-					countBar.value = f;
-					labCount.text = (rod.CurCount + 1) + " / " + (cur_level + 1);
-				}
+					SetCountBar(rod.CurCount + 1, cur_level + 1);
 				else
-				{
-					float f = (float)rod.CurCount / (float)cur_level;
-					countBar.value = f;
-					labCount.text = rod.CurCount + " / " + cur_level;
-				}
+					SetCountBar(rod.CurCount, cur_level);
 
 				m_iAfterCurCount = rod.CurCount - cur_level;
 
@@ -344,24 +329,13 @@
 
 				// The button is enabled when CurCount reaches cur_level, which for level 0 means a
 				// raw count of 1.
-				if(rod.CurCount >= cur_level)
-				{
-					upgradeBtn.GetComponent<Collider>().enabled = true;
-					upgradeBtn.GetComponent<UISprite>().color = Color.white;
-
-					sprAmountBg.GetComponent<TweenAlpha>().enabled = true;
-					sprAmountBg.alpha = 1.0f;
-					goUpgrgaeBtnFocus.SetActive(true);
-				}
-				else
-				{
-					upgradeBtn.GetComponent<Collider>().enabled = false;
-					upgradeBtn.GetComponent<UISprite>().color = Color.gray;
-
-					sprAmountBg.GetComponent<TweenAlpha>().enabled = false;
-					sprAmountBg.alpha = 1.0f;
-					goUpgrgaeBtnFocus.SetActive(false);
-				}
+				bool canUpgrade = rod.CurCount >= cur_level;
+
+				upgradeBtn.GetComponent<Collider>().enabled = canUpgrade;
+				upgradeBtn.GetComponent<UISprite>().color = canUpgrade ? Color.white : Color.gray;
+
+				SetAmountPulse(canUpgrade);
+				goUpgrgaeBtnFocus.SetActive(canUpgrade);
 
 				
 				// plus gotcha point
@@ -440,23 +414,10 @@
 	public void StartUpgradeAni()
 	{
 		float cur_value = countBar.value;
-		float after_value = 0.0f;
-
-		if(m_iAfterNextCount == 0)
-		{
-			after_value = 0.0f;
-
-			labCount.text = m_iAfterCurCount.ToString();		
-		}
-		else
-		{
-			after_value = (float)m_iAfterCurCount / (float)m_iAfterNextCount;
-
-			if(after_value > 1.0f)
-				after_value = 1.0f;
-
-			labCount.text = m_iAfterCurCount.ToString() + " / " + m_iAfterNextCount.ToString();
-		}		
+		float after_value = Mathf.Min(GetCountRatio(m_iAfterCurCount, m_iAfterNextCount), 1.0f);
+
+		// Only the label changes at once; the bar is left for the tween to move.
+		labCount.text = GetCountText(m_iAfterCurCount, m_iAfterNextCount);
 
 		if(cur_value != after_value)
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Vector2(0.0f, cur_value), "to", new Vector2(0.0f, after_value), "time", 0.4f, "delay", 0.1f, "onupdate", "ChangeBarValue"));
@@ -469,6 +430,44 @@
 	void ChangeBarValue(Vector2 barValue)
 	{
 		countBar.value = barValue.y;
+	}
+
+	/// <summary>
+	/// Unclamped share of the needed count; a needed count of 0 means no upgrade follows and gives
+	/// an empty bar.
+	/// </summary>
+	float GetCountRatio(int count, int needed)
+	{
+		if(needed == 0)
+			return 0.0f;
+
+		return (float)count / (float)needed;
+	}
+
+	/// <summary>
+	/// "2 / 4" while an upgrade follows, only the count when needed is 0.
+	/// </summary>
+	string GetCountText(int count, int needed)
+	{
+		if(needed == 0)
+			return count.ToString();
+
+		return count + " / " + needed;
+	}
+
+	void SetCountBar(int count, int needed)
+	{
+		countBar.value = GetCountRatio(count, needed);
+		labCount.text = GetCountText(count, needed);
+	}
+
+	/// <summary>
+	/// Alpha is reset in both cases so a fade cut off midway does not leave the background dim.
+	/// </summary>
+	void SetAmountPulse(bool pulse)
+	{
+		sprAmountBg.GetComponent<TweenAlpha>().enabled = pulse;
+		sprAmountBg.alpha = 1.0f;
 	}
 
 #region iTween
